ToFixedLengthUv accepts a target length but largely ignores it. Whatever length is requested, text long enough to be shortened comes back as six characters, so asking for four or eight gives the wrong size. Text that is long enough should give a code of exactly the requested length, because a caller that reserves room for a fixed-length code has to be able to rely on it. Codes at the default length must stay character for character as they are now, and text that is too short should still come back as today. A requested length of zero or less should give an empty string.

ToFixedLengthUv promises, by its name and by its fixedLength parameter, a code whose size the caller picks. In the present lines that parameter matters in only two spots: it decides whether a dash is appended for an odd target, and it decides whether the input is short enough to be returned straight away. Everything after that works with a literal 6. The padding goes up to a multiple of 6, the loop runs while the length is above 6, and the final lines pad or cut to 6.

So the method is correct for its default and wrong for every other value once the input is long enough to reach the padding. The failure is silent: the string looks like a code, only of the wrong size. A caller that lays out a field or compares codes by position would find out late, if at all.

Take "ABCDEFGHIJ" with a target of 8. The present code sees ten characters, adds the two digits 0 and 1 to reach twelve, and folds once. A and B sum to 131, which is 83 in hex and contributes 3, and the remaining pairs give 7, B, F, 3 and 1. The result is "37BF31", six characters where eight are asked for.

Under the new lines the same call pads to the next multiple of 8, so six digits are appended and the text becomes "ABCDEFGHIJ012345". One fold gives "37BF3159", which is eight characters. The first six match the old result because the leading pairs are the same; only the extra padding adds the last two.

A target below six shows a second side of the problem. "ABCDE" with a target of 4 gets a single 0 today, reaches exactly six characters, and never enters the loop, so the caller receives "ABCDE0": too long, and not folded at all. With the target used throughout, the text is padded to "ABCDE012" and folds once to "3753".

The strongest constraint is the default. Codes of six characters may already be written down somewhere, so for a target of 6 every step has to produce what it produces now. That rules out swapping the pair folding for a proper hash, even though one would spread values better. I keep the arithmetic on the two char hash codes and the choice of the last hex digit exactly, and replace only the literal 6 with the requested length. For a target of 6 the padding count, the loop condition and the final fill then all evaluate to the same values as before.

I also consider leaving the six-character algorithm alone and just stretching or cutting its result at the end. That would be smaller, but a target of 8 would then always start with two zeros, and a target of 4 would discard a third of the code. Letting the target drive the padding and the folding uses the input better and leaves one rule for all lengths instead of a rule plus a correction.

The padding needs one adjustment to generalise. It appends the loop counter as text, which is one character per step only while the counter stays below ten. With a multiple of 6 the counter never gets past 5, but a target of 12 can need twelve steps, and 10 and 11 would add two characters each and overshoot the multiple. Taking the counter modulo ten keeps every step to one character and changes nothing for the default.

Termination and the final size follow from the padding. Input that gets that far is at least as long as the target, and the padding always adds at least one digit, so the padded text is at least twice the target and is folded at least once. Each pass halves the length, dropping an odd last character, and the loop stops once the length is no longer above the target. Nothing is left to cut, so the Substring call can go and only the left fill with zeros remains. That fill still matters: twelve characters at the default go to 18, then 9, then 4, and end as two zeros and four digits.

A target of zero or less needs a decision, because a remainder by zero would throw once the target is the divisor. Today such a call falls through to the six-character path, which makes no sense for the number asked for. I return an empty string, which is the literal reading of a code with no characters and is also what the method already returns for null. A caller passing such a value would notice this, so it belongs in the parameter description.

Short input is the place where I deliberately do not go further. Text below the target comes back as it is, and for an odd target it comes back with the dash. One could argue that a fixed-length helper should fill it up, but at the default that would alter existing results such as "abc". The odd case has a quirk worth writing down: "abcd" with a target of 5 becomes "abcd-", which is no longer short, so it is folded. Today that gives "abcd-0"; afterwards it gives a five-character code.

For structure, I move the padding and the folding into two small private methods. The main body then reads as its sequence of decisions, and each helper can carry the comment explaining why its arithmetic must not drift. Since the amount of text they build now depends on a length the caller picks, they use StringBuilder rather than repeated concatenation, which needs the System.Text import. The signature and its default of 6 stay, so existing calls keep compiling.

What remains to be checked is whether any caller passes a length other than 6 and keeps the result. Such codes do change, and that is the point of the work, but a stored one would no longer match a freshly computed one. Most calls probably rely on the default, where nothing moves.

A test should first pin the default: "ABCDEFGHIJ" gives "37BF31", a twelve-character input starts with two zeros, and "abc" returns unchanged. It should then pin "37BF3159" for 8 and "3753" for "ABCDE" at 4. Beyond fixed values, a sweep over targets from 1 to about 20 with inputs from the target length upwards should assert that the result length equals the target, which covers odd targets and the padding beyond ten digits. Null, zero and a negative target should each give an empty string.

@@ -1,12 +1,14 @@
 /*
  * Provides extension helpers for GDI+ colors, short fixed-length codes, retried file deletion and
  * creating the parent folders of a path. ToJoinStrUv writes a color as A,R,G,B text, which the
- * string overload of ToColorGdiUv parses back through the byte-array overload.
+ * string overload of ToColorGdiUv parses back through the byte-array overload. ToFixedLengthUv
+ * folds text down to a code of the length the caller asks for, six characters by default.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace System
 {
@@ -39,13 +41,21 @@
 
         /// <summary>
         /// 把字符串变成一定长度的char字串
+        /// Input of at least fixedLength characters gives a code of exactly fixedLength characters,
+        /// made of the digits 0-9 and A-F. Shorter input is not folded.
         /// </summary>
-        /// <param name="input"></param>
-        /// <param name="fixedLength"></param>
-        /// <returns></returns>
+        /// <param name="input">The text to shorten. Null gives an empty string.</param>
+        /// <param name="fixedLength">
+        /// The number of characters in the code. An odd number adds a dash to the input first, so
+        /// text that is one character short is folded as well. Zero or less gives an empty string.
+        /// </param>
+        /// <returns>The code, or the input itself (with its dash, if any) when it is too short</returns>
         public static string ToFixedLengthUv(this string input, int fixedLength = 6)
         {
             if (input == null) return string.Empty;
+            // A code of no characters is the empty string. Returning here also keeps the padding
+            // below from dividing by zero.
+            if (fixedLength <= 0) return string.Empty;
             // An odd target length adds a dash to the input before any other step.
             if (fixedLength % 2 != 0)
             {
@@ -53,30 +63,51 @@
             }
             if (input.Length < fixedLength) return input;
 
-            // This pads with the digits 0,1,2… up to the next multiple of 6, adding six digits
-            // when the length is already a multiple. For example, 7 characters get 01234 and
-            // become 12.
-            int mul = 6 - input.Length % 6;
-            for (int i = 0; i < mul; i++) input += i.ToString();
+            // The input has at least fixedLength characters here, so after the padding it has at
+            // least twice as many and is always folded at least once.
+            input = PadToMultipleUv(input, fixedLength);
 
-            // Each pass turns neighbouring pairs into one hex digit taken from their char hash
-            // codes, halving the length; with an odd length the last character is dropped. Input
-            // of 12 characters is padded to 18, then becomes 9, then 4, and the padding below
-            // makes that two zeros plus four digits.
-            while (input.Length > 6)
+            // Each pass halves the length, and the last one can land below the target. With the
+            // default of 6, input of 12 characters is padded to 18, then becomes 9, then 4, and
+            // the fill below makes that two zeros plus four digits.
+            while (input.Length > fixedLength)
             {
-                string tmp = "";
-                for (int i = 0; i < input.Length - 1; i = i + 2)
-                {
-                    byte B = (byte)((input[i].GetHashCode() + input[i + 1].GetHashCode()) & 0xFF);
-                    tmp += B.ToString("X2").Last().ToString();
-                }
-                input = tmp;
+                input = FoldPairsUv(input);
             }
-            if (input.Length < 6) input = input.PadLeft(6, '0');
-            else input = input.Substring(0, 6).PadLeft(6, '0');
+            // The loop never leaves more than fixedLength characters, so there is nothing to cut.
+            input = input.PadLeft(fixedLength, '0');
 
             return input;
+        }
+
+        /// <summary>
+        /// Pads with the digits 0,1,2 and so on up to the next multiple of length, adding a whole
+        /// length of digits when the input is already a multiple. For example, with a length of 6,
+        /// 7 characters get 01234 and become 12.
+        /// </summary>
+        private static string PadToMultipleUv(string input, int length)
+        {
+            int mul = length - input.Length % length;
+            var sb = new StringBuilder(input, input.Length + mul);
+            // The digits start again at 0 after 9, so that each step adds exactly one character.
+            for (int i = 0; i < mul; i++) sb.Append(i % 10);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns each neighbouring pair into one hex digit taken from their char hash codes, which
+        /// halves the length. With an odd length the last character is dropped. Codes that are
+        /// already in use depend on this arithmetic, so it must not change.
+        /// </summary>
+        private static string FoldPairsUv(string input)
+        {
+            var sb = new StringBuilder(input.Length / 2);
+            for (int i = 0; i < input.Length - 1; i = i + 2)
+            {
+                byte B = (byte)((input[i].GetHashCode() + input[i + 1].GetHashCode()) & 0xFF);
+                sb.Append(B.ToString("X2").Last());
+            }
+            return sb.ToString();
         }
 
         public static bool Try_DeleteUv(this string fFrom, int tryTime = 3, int trySleep = 500)
